The add-plan-copy page decides what counts as "the same plan copy" in three separate conditions: in the duplicate check, in the count for the warning text and in the numbering of additional copies. They list the fields in different orders, and one compares the version twice. The rule for when a new copy gets a location time is also written out in both save handlers. Please state each rule once, so they cannot drift apart. Saved values and prompts stay as they are; a missing type on a copy with another ID should no longer break the count or numbering.

Two small business rules are spelled out several times here. The first is identity: an existing copy is the same plan copy as the template when Version, CopyId and PlanCopyType.Code all agree. That test stands in the duplicate check, in the loop that raises existingCount, and in the loop that finds maxCopyNumber for additional copies. The second is the location time: a new copy whose location code is a real one gets the current time, and any other gets NullDefault.DateTimeDefault. Both save handlers carry that if/else in full.

The repetition already shows wear. The duplicate check compares existingCopy.Version with planCopy.Version on two consecutive lines, which does nothing the second time and makes a reader wonder whether another field was meant. The doc comment above it names CopyId, Version and type code, and all three are compared, so I read the repeated line as a slip and not as a missing condition. The other two loops put the type code before the ID, and the numbering loop also swaps the operands.

The three places have to agree for the prompt to make sense. The check decides that there is a clash, the count feeds the warning, and the numbering decides where additional copies continue. If someone later adds a field to only one of them, the warning could report a number of copies that does not fit the clash, or new copies could be numbered from the wrong group. One private predicate, IsSameCopy, removes that risk. It leaves CopyNumber out on purpose, because each caller does something different with the number: one tests equality with i, one ignores it, one compares it with the running maximum.

For the location time I add SetLocationDateTime, which takes the new copy and works from its own CurrentLocation. Both handlers assign CurrentLocation from the template just before the if/else, so the call goes exactly where the branches stand now and sees the same state. The two conditions on the code, NullDefault.StringDefault and a single space, move over unchanged, as does the reset value. The explanation that sits in only one handler today becomes the doc comment of the shared method.

I considered going further and moving the whole filling of a new copy into one method, since ID, version and type are also carried over from the template in each handler. I leave that alone. Those are plain assignments with no decision in them, and the handlers set them in a different order relative to the location. The conditions are where a silent difference would hurt, so those are what I want in one place.

Take an application with copies 1 and 2 that match the template and a copy 7 of another type, and a request for two more. The check stops at i = 1 today, because copy 1 agrees on number, version, ID and type, and it writes 1 into the template. With IsSameCopy the same copy passes the same comparisons, so the result is still false with number 1. The count loop gives 2 before and after, since copy 7 fails on its type code. The numbering loop reaches a maximum of 2 either way, so additional copies get 3 and 4.

For the location rule, a template whose location code is a single space gives CurrentLocationDateTime equal to NullDefault.DateTimeDefault in both handlers now, and the shared method takes the same else branch. A code such as "BIN4", assuming it is not the null default, passes both tests and gets System.DateTime.Now. A location whose code is null and differs from the default would still fail on CompareTo, as it does today; I am not changing that.

The one thing that can differ is the order of evaluation. The duplicate check looks at CopyId before it touches PlanCopyType, while the count and numbering loops touch PlanCopyType first. I keep the order of the check: Version, CopyId, then type code. If I chose the other order, an existing copy without a type could make the duplicate check throw where it now passes quietly. With the chosen order, a copy that has the same version, another ID and no type is simply not a match in the two loops, where today it would throw. Such a copy is probably rare, and not matching is the right answer for it.

Both new methods are private, so nothing outside the class needs to follow. The signature of ValidateAgainstExistingCopies and its effect of writing the clashing number into the template also stay.

A test should go through the public save handlers. It should pin the clash number, the count in the warning and the numbers 3 and 4 from the example, with copies that differ from the template in exactly one of version, ID and type. A second case should save through each handler with a real location code and with a single space, and compare the location times. A third should hold a copy with another ID and no type, to fix the one deliberate difference.

@@ -128,6 +128,35 @@
 		}
 
 		/// <summary>
+		/// True if both copies have the same Version, CopyId and type code. CopyNumber is not
+		/// compared.
+		/// </summary>
+		private bool IsSameCopy(IPlanCopy existingCopy, IPlanCopy planCopy)
+		{
+			return existingCopy.Version == planCopy.Version &&
+				existingCopy.CopyId == planCopy.CopyId &&
+				existingCopy.PlanCopyType.Code == planCopy.PlanCopyType.Code;
+		}
+
+		/// <summary>
+		/// A location code other than NullDefault.StringDefault or a single space gives the copy
+		/// the current time as its location time; otherwise the time is reset to
+		/// NullDefault.DateTimeDefault.
+		/// </summary>
+		private void SetLocationDateTime(IPlanCopy oCopy)
+		{
+			if (	oCopy.CurrentLocation.Code != NullDefault.StringDefault && 
+					oCopy.CurrentLocation.Code.CompareTo(" ") != 0)
+			{
+				oCopy.CurrentLocationDateTime = System.DateTime.Now;
+			}
+			else
+			{
+				oCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
+			}
+		}
+
+		/// <summary>
 		/// Returns false if the application has a copy with the template's CopyId, Version and type
 		/// code whose CopyNumber lies in 1..dPlanCopies, and writes that number into the template
 		/// for the warning text. Numbers are tried upward, so with dPlanCopies 3 and matching
@@ -143,12 +172,7 @@
 			{
 				foreach (IPlanCopy existingCopy in oPlanCopies)
 				{
-					if (	existingCopy.CopyNumber == i &&
-							existingCopy.Version == planCopy.Version &&
-							existingCopy.Version == planCopy.Version &&
-							existingCopy.CopyId == planCopy.CopyId && 
-							existingCopy.PlanCopyType.Code == planCopy.PlanCopyType.Code
-						)
+					if (existingCopy.CopyNumber == i && IsSameCopy(existingCopy, planCopy))
 					{
 						planCopy.CopyNumber = existingCopy.CopyNumber;
 						returnResult = false;
@@ -212,18 +236,7 @@
 								oCopy.CopyStatusDateTime = DateTime.Now;
 
 								oCopy.CurrentLocation = planCopy.CurrentLocation;
-								// A location code other than NullDefault.StringDefault or a single
-								// space gets the current time as its location time; otherwise the
-								// time is reset to NullDefault.DateTimeDefault.
-								if (	oCopy.CurrentLocation.Code != NullDefault.StringDefault && 
-										oCopy.CurrentLocation.Code.CompareTo(" ") != 0)
-								{
-									oCopy.CurrentLocationDateTime = System.DateTime.Now;
-								}
-								else
-								{
-									oCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
-								}
+								SetLocationDateTime(oCopy);
 
 								// The copy is persisted before being attached, so a failed Add
 								// leaves the collection unchanged; results accumulate, and the
@@ -260,9 +273,7 @@
 						// number, for the warning text.
 						foreach (IPlanCopy existingCopy in oProjectApplication.PlanCopies)
 						{
-							if (	existingCopy.Version == planCopy.Version &&
-									existingCopy.PlanCopyType.Code == planCopy.PlanCopyType.Code &&
-									existingCopy.CopyId == planCopy.CopyId)
+							if (IsSameCopy(existingCopy, planCopy))
 							{
 								existingCount += 1;
 							}
@@ -328,10 +339,7 @@
 				// with matching copies 1 and 2 and another type at 7, a count of 2 gives 3 and 4.
 				foreach (IPlanCopy copy in oProjectApplication.PlanCopies)
 				{
-					if (planCopy.Version == copy.Version &&
-						planCopy.PlanCopyType.Code == copy.PlanCopyType.Code &&
-						planCopy.CopyId == copy.CopyId &&
-						copy.CopyNumber > maxCopyNumber)
+					if (IsSameCopy(copy, planCopy) && copy.CopyNumber > maxCopyNumber)
 					{
 						maxCopyNumber = copy.CopyNumber;
 					}
@@ -350,15 +358,7 @@
 						oCopy.CopyStatusDateTime = DateTime.Now;
 						oCopy.CurrentLocation = planCopy.CurrentLocation;
 
-						if (	oCopy.CurrentLocation.Code != NullDefault.StringDefault && 
-								oCopy.CurrentLocation.Code.CompareTo(" ") != 0)
-						{
-							oCopy.CurrentLocationDateTime = System.DateTime.Now;
-						}
-						else
-						{
-							oCopy.CurrentLocationDateTime = NullDefault.DateTimeDefault;
-						}
+						SetLocationDateTime(oCopy);
 						oCopy.CopyId = planCopy.CopyId;
 						oCopy.Version = planCopy.Version;
 						oCopy.PlanCopyType = planCopy.PlanCopyType;
